When a create-authorization-server-configuration message carries its payload element more than once, only the last one survives reading. A client whose device answers with two Token elements gets the second and has no sign that a first existed, so it may leave a configuration on the device that it knows nothing about. The request side loses an earlier Configuration the same way.

Callers should be able to see every Token, or every Configuration, that was read, in document order. The existing Token and Configuration values, including the last-one-wins rule, and the XML sent must stay as they are.

Both classes read their payload by plain assignment. In the request, a matching Configuration element is built through ReadElementObject and stored in configurationField, and the comment there says outright that a later one replaces the earlier. In the response, a matching Token element goes through ReadElementText into tokenField. Each time the method returns true, so the element counts as handled, and whatever the field held before is gone.

For most values that would be a harmless leniency, but the token is the only thing a create call gives back. AuthorizationServerClient returns this response from its create method, and the caller presumably keeps the token to read, change or delete the configuration later. If a device answers with two tokens, the caller works with the last and cannot learn of the other. Whatever the first token names then stays on the device without the client knowing.

Take a response body with Token "as-1" followed by Token "as-2". Under the present lines the first call to ReadXmlElement sets tokenField to "as-1", the second overwrites it with "as-2", and the caller sees "as-2" with nothing to suggest a problem. With the new lines Token is still "as-2", but ReceivedTokens holds "as-1" and "as-2" in that order, so the caller can compare the count with one and act on the stray value.

The ordinary case should look almost the same as before. A body with the single Token "as-1" gives Token "as-1" and a list of exactly that one string. A body with no Token element never enters the branch, so the list stays empty. That is a small gain as well: an empty list says that no element arrived, while an empty Token element still adds an entry, whatever ReadElementText returns for it.

I considered throwing on the second element. That would turn a message that is accepted today into a failure, and after a create call that is the worst moment for it: the device has probably already made the configuration, and the exception would take both tokens away from the caller. Returning false for the repeat is no better, since what the base class does with a refused element still has to be checked, and it would also change which value wins. Reporting the repeat and leaving the judgement to the caller is the compatible choice.

A simple flag or a counter would be smaller, but it only says that something was lost. Here the lost value itself is useful, because a token is a handle the caller can use. Keeping only the replaced values is another option, yet it needs extra state to know whether the current field value came from the XML or was put there by code. Adding every value as it is read avoids that: only ReadXmlElement writes to the list, so a configuration supplied in code is never mistaken for a received one.

The request gets the same treatment with ReceivedConfigurations. A client mostly writes this class, but it has a reading path, and that path drops a whole data object when Configuration repeats. Anything that parses requests, such as a device simulator, has the same blind spot. The list holds the very object that ReadElementObject returned, so its last entry and configurationField are the same reference straight after reading; I make no copies.

The new properties must not leak into the XML. The classes carry System.Xml.Serialization attributes, so code that reflects over them would otherwise meet a public property of an interface type, which XmlSerializer does not support. I mark both with XmlIgnore and give them no setter. The typed list needs System.Collections.Generic, and I import it explicitly instead of counting on implicit usings being switched on in the project.

Reading more than once into the same instance is the one case that needs a word. The list keeps growing then, because I know of no hook in XmlContract that marks the start of a read, and clearing inside ReadXmlElement would defeat the purpose. Messages are most likely read into a fresh object each time, so I state the behaviour in the property comments and leave it there. If ReadElementObject or ReadElementText throws, the add is never reached and the list holds only the elements that were read completely.

Some comments have to move with the code. The header says that one constructor sets the class's only field, which stops being true once a second field exists, so it should speak of the payload instead and mention the new record. The comment in the request's read branch should keep the replacement rule, since that still holds, and add that the earlier object remains available. The response branch deserves a short remark of the same kind, because the rule is not written down there at all.

Tests should pin the order and the unchanged result together: two Token elements give the last one in Token and both in ReceivedTokens, and two Configuration elements behave alike, with the final entry being the same object as Configuration. One element should give one entry, and no element an empty, non-null list. A Token in a foreign namespace should leave the list empty, as the name and namespace check still comes first. Last, writing a message that was read with a repeated element should still produce a single payload element.

@@ -2,12 +2,15 @@
  * Defines the request and response messages for creating an authorization server configuration.
  * The request wraps one configuration data object under a Configuration element, and the response
  * carries a single Token string. Each class has a parameterless constructor, as XML serialisation
- * needs, and one that sets its only field. Neither class overrides the type name or namespace, and
- * both refuse any element other than their own.
+ * needs, and one that sets its payload. Neither class overrides the type name or namespace, and
+ * both refuse any element other than their own. When a message repeats the payload element, the last
+ * one wins; each class also keeps every payload it has read, in document order, so that a caller can
+ * notice the repeat and still reach the earlier values. That record is never written to the XML.
  */
 namespace SharpOnvifClient.AdvancedSecurity;
 
 using SharpOnvifCommon.Xml;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -26,6 +29,23 @@
         }
         set {
             this.configurationField = value;
+        }
+    }
+
+    private readonly List<AuthorizationServerConfigurationData> receivedConfigurationsField = new List<AuthorizationServerConfigurationData>();
+
+    /// <summary>
+    /// Every Configuration element read from XML, in document order. More than one entry means that
+    /// the message repeated the element and that <see cref="Configuration"/> was given the last one.
+    /// </summary>
+    /// <remarks>
+    /// Empty when nothing was read; a configuration supplied in code is not recorded here. Reading
+    /// into the same instance again adds to the list.
+    /// </remarks>
+    [XmlIgnore]
+    public IReadOnlyList<AuthorizationServerConfigurationData> ReceivedConfigurations { 
+        get {
+            return this.receivedConfigurationsField;
         }
     }
 
@@ -51,8 +71,10 @@
         if (reader.LocalName == "Configuration" && reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl")
         {
             // The data object is built through the factory and filled by ReadElementObject; if
-            // Configuration appears twice, the later one replaces the earlier by assignment.
+            // Configuration appears twice, the later one replaces the earlier by assignment, and
+            // the earlier one stays available in ReceivedConfigurations.
             this.configurationField = reader.ReadElementObject(() => new AuthorizationServerConfigurationData());
+            this.receivedConfigurationsField.Add(this.configurationField);
             return true;
         }
 
@@ -76,6 +98,23 @@
         }
     }
 
+    private readonly List<string> receivedTokensField = new List<string>();
+
+    /// <summary>
+    /// Every Token element read from XML, in document order. More than one entry means that the
+    /// device returned several tokens and that <see cref="Token"/> was given the last one.
+    /// </summary>
+    /// <remarks>
+    /// Empty when nothing was read; a token supplied in code is not recorded here. Reading into the
+    /// same instance again adds to the list.
+    /// </remarks>
+    [XmlIgnore]
+    public IReadOnlyList<string> ReceivedTokens { 
+        get {
+            return this.receivedTokensField;
+        }
+    }
+
     public CreateAuthorizationServerConfigurationResponse()
     {
     }
@@ -95,7 +134,10 @@
         // Name and namespace must both match; a Token element in another namespace returns false.
         if (reader.LocalName == "Token" && reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl")
         {
+            // If Token appears twice, the later one replaces the earlier, which stays available in
+            // ReceivedTokens.
             this.tokenField = reader.ReadElementText();
+            this.receivedTokensField.Add(this.tokenField);
             return true;
         }
 
